The massive chunk generation time map colours every chunk on a fixed scale that stops at a total of 100. On a slow world, most chunks can sit above that and come out in one identical colour. On a fast one, they all crowd into a few neighbouring hues. Either way the map stops showing which chunks are slower than others.

Callers that build this layer should be able to ask for colours spread between zero and the slowest chunk on the drawn map. Anyone who does not ask must get exactly the image they get today.

The layer turns each chunk's total profiled time into a hue between 0 and 90. The total is first capped with Math.Min(totalChunkTime, 100), and Normalize then maps 0 to 100 onto that hue range. The number 100 is written straight into both calls, and the constructor takes only the seed, the server API and the watershed generation, so a caller has no influence over where the scale ends.

That hurts at both ends. Two chunks with totals of 150 and 400 are both capped to 100 and both get hue 90, although one took well over twice as long as the other. Two chunks with totals of 2 and 8 give 1.8 and 7.2, which the int cast turns into hues 1 and 7, almost the same colour on screen. The map exists to compare chunks with each other, and in both cases the comparison is lost even though the totals are known.

The simplest answer would be to let the caller pass a different cap. I don't favour it, because the caller would have to know the times before drawing the map that is supposed to reveal them. Fitting the top of the scale to the slowest chunk in the image needs no such guess. The price is that colours from two fitted images can't be compared directly, as each has its own top. That is a good reason to keep the fixed scale as the default and make fitting something a caller asks for through an optional last constructor argument.

The cause of most of the restructuring is that painting happens inside the sampling loop. When the first chunk is stamped, the slowest one may not have been read yet. So the loops should only collect the pixel position and total of each chunk while tracking the largest total, and a second loop should paint once the top is settled. I prefer this to walking the grid twice and reading storage each time, since that would repeat the coordinate work and could see different chunks if generation is running in the meantime.

Paint order matters here. PlotLine is called with drawOverExistingPixel false, so where neighbouring squares overlap, the first colour written stays. A list keeps samples in the order they were added, so replaying it gives the same overlaps as now. With fitting off, the top is 100, the cap and the Normalize arguments carry the same values as before, and the image comes out the same.

With fitting on, totals of 150 and 400 give a top of 400: the first becomes 33.75 and so hue 33, the second hue 90. For 2 and 8 the top is 8, giving hues 22 and 90. The Math.Min call can't bite in this mode, because no sample exceeds the largest one, but it is still needed for the fixed scale, so a single painting path serves both.

The awkward case is a map where every total is 0, or where no chunk was sampled at all. A top of 0 would leave Normalize with an empty value range, which it probably divides by. I start the tracked maximum at 0 and fall back to 100 unless it is above 0, so all-zero chunks keep hue 0 and an empty map stays blank. The int cast also truncates, so for some fractional totals the slowest chunk could land on 89 rather than 90, which is harmless in a debug image.

UtilityCommands constructs this layer with three arguments, which still compiles and keeps the fixed scale; offering the choice in a command is a separate step. A test should pin the default image for a mix of totals below and above 100, including overlapping squares, then check that 150 and 400 differ once fitting is requested, and that all-zero totals paint as they do on the fixed scale.

@@ -7,6 +7,7 @@
  * EnsureMassiveChunkAtStage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -25,11 +26,17 @@
     /// Source of the chunk storage read for every sample.
     /// </summary>
     private WorldGen.WatershedGeneration watershedGeneration;
-
-    public MapLayerDebugMassiveChunkProfiledGenTime(long seed, ICoreServerAPI api, WorldGen.WatershedGeneration watershedGeneration) : base(seed)
+    /// <summary>
+    /// When true the colour scale ends at the slowest chunk on the map; when false it ends at a
+    /// fixed total of 100, which keeps separate images comparable.
+    /// </summary>
+    private bool fitScaleToSlowestChunk;
+
+    public MapLayerDebugMassiveChunkProfiledGenTime(long seed, ICoreServerAPI api, WorldGen.WatershedGeneration watershedGeneration, bool fitScaleToSlowestChunk = false) : base(seed)
     {
         sapi = api;
         this.watershedGeneration = watershedGeneration;
+        this.fitScaleToSlowestChunk = fitScaleToSlowestChunk;
     }
 
     public override int[] GenLayer(int xCoord, int zCoord, int mapSizeX, int mapSizeZ)
@@ -64,6 +71,11 @@
     {
         int[] img = new int[mapSizeX * mapSizeZ];
 
+        // Samples are collected first and painted afterwards, because the end of the colour scale
+        // may depend on the slowest of them.
+        List<(int PixelX, int PixelZ, double TotalTime)> samples = new();
+        double slowestTime = 0;
+
         for (int pixelX = pixelPadding; pixelX <= mapSizeX - pixelPadding; pixelX += displayStep)
         {
             for (int pixelZ = pixelPadding; pixelZ <= mapSizeZ - pixelPadding; pixelZ += displayStep)
@@ -95,20 +107,31 @@
 
                 double totalChunkTime = chunk.Profile.GetTotalTime();
 
-                // Totals above 100 are capped, so all very slow chunks share one colour.
-                double maxTime = Math.Min(totalChunkTime, 100);
-
-                // Uses this class's Normalize argument order (valueMin before valueMax): a total
-                // of 0 gives hue 0 and each unit adds 0.9, so a total of 50 gives hue 45.
-                int hsvColor = (int)Normalize(maxTime, 90, 0, 0, 100);
-
-                int profileColor = ColorUtil.HsvToRgb(hsvColor, 255, 255);
-
-                // A line from the sample pixel to its diagonal neighbour with stroke displayStep /
-                // 2 paints two overlapping squares covering about one cell; with
-                // drawOverExistingPixel false it only fills pixels still 0.
-                PlotLine(img, mapSizeX, pixelX, pixelZ, pixelX + 1, pixelZ + 1, profileColor, displayStep / 2, false);
-            }
+                slowestTime = Math.Max(slowestTime, totalChunkTime);
+                samples.Add((pixelX, pixelZ, totalChunkTime));
+            }
+        }
+
+        // Without any time above 0 there is nothing to fit to, so the fixed scale is used.
+        double scaleTopTime = fitScaleToSlowestChunk && slowestTime > 0 ? slowestTime : 100;
+
+        // Painted in sampling order, since the first colour written to a pixel stays.
+        foreach ((int pixelX, int pixelZ, double totalTime) in samples)
+        {
+            // Totals above 100 are capped on the fixed scale, so all very slow chunks share one
+            // colour there.
+            double cappedTime = Math.Min(totalTime, scaleTopTime);
+
+            // Uses this class's Normalize argument order (valueMin before valueMax): a total of 0
+            // gives hue 0 and scaleTopTime gives hue 90, so 50 on the fixed scale gives hue 45.
+            int hsvColor = (int)Normalize(cappedTime, 90, 0, 0, scaleTopTime);
+
+            int profileColor = ColorUtil.HsvToRgb(hsvColor, 255, 255);
+
+            // A line from the sample pixel to its diagonal neighbour with stroke displayStep / 2
+            // paints two overlapping squares covering about one cell; with drawOverExistingPixel
+            // false it only fills pixels still 0.
+            PlotLine(img, mapSizeX, pixelX, pixelZ, pixelX + 1, pixelZ + 1, profileColor, displayStep / 2, false);
         }
 
         return img;
